The looping damage overlay has only one look: opening it always pulses up to full alpha and back, half a second each way. A game that wants a faint, slow pulse for light danger and a strong, fast one for near death cannot ask for it, and opening again while the pulse runs does nothing. Let callers of Open pass a peak alpha and a time per half pulse, also to adjust a running pulse without restarting it. Limit values that would be invisible or flicker. Closing should fade at the pulse's own pace. Plain Open calls must behave as now.

The endless pulse has its whole character written into PlayLoop. It holds a local interval of 0.5f and tweens the texture to alpha 1 and back to 0 for as long as the coroutine lives. Open takes no arguments, so a caller decides only whether the overlay pulses, never how strongly or how fast. For an effect meant to signal damage that is a real limit, because the degree of danger is exactly what one would like to show.

There is a second half to the gap. Open returns as soon as it sees isLooping, which is right for avoiding two loops on one alpha, but it also means a pulse can never change once it has begun. The only way round it would be to close and open again, which breaks the rhythm with a fade. If health drops further while the overlay is up, the natural call is another Open with sharper values, and that call has to reach the running loop.

So I want an Open that accepts a peak alpha and the seconds for one half pulse, next to the existing one without arguments. I prefer a separate overload to default parameter values on the existing method. A plain Open has a meaning of its own when a pulse is already running: leave it alone. With default values the method could not tell a caller who asked for full strength from one who asked for nothing in particular, and a routine repeat of Open would reset a tuned pulse.

The plain Open therefore checks for a live, looping instance and returns, as it effectively does today, and otherwise passes 1 and 0.5 to the new overload. When no instance exists yet, the overload does the spawning and the starting alpha of zero just as before. When an instance exists but is not looping, the plain call starts the standard pulse, even if the previous one was tuned. That last point matters, since settings left over from an earlier pulse would otherwise leak into a caller who never asked for them.

The settings live on the instance as two private fields, written before the isLooping guard. The order is the whole trick: a call on a running pulse stores its values and then returns at the guard, so no second coroutine starts and the current one keeps its place. Passing the values as arguments to PlayLoop would be tidier for a fresh start, but the running coroutine would then hold its own copies and never hear of a change.

For the same reason PlayLoop has to read the fields again on every half pulse, not once before the loop. It copies the interval into a local just before each tween, so the tween and the wait that follows always agree on the length. A change made in the middle of a fade takes effect when that fade ends. I accept that delay: it is at most one half pulse, and it avoids a visible jump or a wait that no longer matches its tween.

Take a default pulse running when Open(0.4f, 0.25f) arrives during a fade up. Under the present code there is no such call, and the closest one, a plain Open, returns without effect. With the new behaviour the fade up still finishes at alpha 1 after its half second, the fade down then takes 0.25 seconds, and the next rise stops at 0.4. From there a full cycle lasts half a second instead of one.

StopLoop needs the same care. It computes its time as the current alpha times 0.5, which works because the peak is always 1, so the alpha is also the share of the pulse still showing. With a peak of 0.4 that stops being true. Closing at the very top would take 0.2 seconds whatever pace the pulse had. The sensible measure is the alpha divided by the peak, times the pulse's own half time. At the top of a 0.4 and 0.25 pulse that gives 0.25 seconds, and at alpha 0.2 it gives 0.125.

For the default pulse the formula collapses to the old one. Alpha 0.6 over peak 1 times 0.5 is still 0.3 seconds, and alpha 0 still gives zero. I also work the duration out once and use it for both the tween and the wait, where the present lines multiply the alpha twice, the second time after the tween has already been started. One value for both makes it plain that the object is switched off when the fade is due to end.

The division brings an edge case. If a bright pulse is turned down and closed straight away, the alpha can sit above the new peak: 0.9 against a peak of 0.3 is a ratio of 3, and the fade would last three half pulses. Clamping the ratio to the range from 0 to 1 holds the fade to one half pulse at most. Under the default peak the clamp has nothing to do as long as the alpha lies between 0 and 1.

A peak of zero would make that division meaningless, and it would also be a pulse nobody sees, so the peak is held between 0.05 and 1. An interval of zero or less would make each wait next to nothing and turn the overlay into flicker, so the half pulse never goes below 0.1 seconds. I limit the values quietly instead of throwing, because callers will probably derive them from a health ratio, and a value slightly outside the range should still give a reasonable effect. Open(0f, -1f) thus becomes a barely visible pulse at the fastest allowed pace.

I leave the two-flash Show as it is. Its object is destroyed after a fixed two seconds, so giving it a variable pace would mean tying that lifetime to the pace too, and it marks a single hit where the loop marks a lasting state. The comments do need attention: the one on isLooping says Open returns early while the flag is set, which remains true of starting a loop but no longer tells the whole story, and the one in StopLoop explains a fade time based on alpha alone.

A play-mode test should pin down four things. A plain Open starts a pulse that reaches alpha 1 with half a second each way, and repeating it during a tuned pulse leaves that pulse's settings alone. A tuned call on a running pulse changes the next half and starts no second loop. A close at the default peak keeps its present timing, while one at a lower peak uses the tuned half time. Finally, a plain Open after a tuned pulse has been closed goes back to the standard look.

@@ -1,7 +1,8 @@
 /*
  * Flashes a full-screen texture by tweening its alpha, using one lazily spawned pooled object
  * parented to the UI camera. Show plays two flashes and destroys the object after two seconds;
- * Open starts an endless pulse guarded by isLooping; Close fades out from the current alpha, then
+ * Open starts an endless pulse guarded by isLooping, optionally with its own peak alpha and pace,
+ * which can also be changed while it runs; Close fades out from the current alpha, then
  * deactivates. OnDestroy clears m_instance, so the next call spawns a new object.
  */
 using UnityEngine;
@@ -10,10 +11,23 @@
 public class UIDamageFullScreen : MonoBehaviour
 {
     /// <summary>
-    /// True while PlayLoop drives the texture; Open returns early while it is set, and Close acts
-    /// only while it is set.
+    /// True while PlayLoop drives the texture; Open starts no second loop while it is set, though
+    /// it can still pass new settings to the running one, and Close acts only while it is set.
     /// </summary>
     public bool isLooping;
+
+    const float DefaultPeakAlpha = 1f;
+    const float DefaultInterval = 0.5f;
+
+    // A lower peak would be invisible, and zero would break the division in StopLoop.
+    const float MinPeakAlpha = 0.05f;
+    // A shorter half pulse would look like flicker.
+    const float MinInterval = 0.1f;
+
+    // Highest alpha of the pulse, and the seconds it takes to fade one way. PlayLoop reads both
+    // again for every half pulse.
+    float m_loopPeakAlpha = DefaultPeakAlpha;
+    float m_loopInterval = DefaultInterval;
 
     public static UIDamageFullScreen m_instance;
     public UITexture m_texture;
@@ -31,7 +45,25 @@
         m_instance.Play();
     }
 
+    /// <summary>
+    /// Starts the default pulse: up to full alpha and back, half a second each way. A pulse that
+    /// is already running keeps its settings.
+    /// </summary>
     public static void Open()
+    {
+        if (m_instance != null && m_instance.isLooping)
+            return;
+
+        Open(DefaultPeakAlpha, DefaultInterval);
+    }
+
+    /// <summary>
+    /// Starts a pulse with the given strength and pace. A pulse that is already running is not
+    /// restarted; it takes up the new values from its next half pulse.
+    /// </summary>
+    /// <param name="peakAlpha">Highest alpha of the pulse, limited to 0.05 to 1.</param>
+    /// <param name="interval">Seconds to fade one way, at least 0.1.</param>
+    public static void Open(float peakAlpha, float interval)
     {
         if (m_instance == null)
         {
@@ -44,6 +76,10 @@
             // Starting at zero makes the first pulse fade in from invisible.
             m_instance.m_texture.alpha = 0;
         }
+
+        // Set before the check below, so that a running pulse receives the new values too.
+        m_instance.m_loopPeakAlpha = Mathf.Clamp(peakAlpha, MinPeakAlpha, 1f);
+        m_instance.m_loopInterval = Mathf.Max(interval, MinInterval);
 
         if (m_instance.isLooping)
             return;
@@ -77,12 +113,15 @@
     IEnumerator PlayLoop()
     {
         isLooping = true;
-        float interval = 0.5f;
         while (true)
         {
-            TweenAlpha.Begin(m_texture.gameObject, interval, 1);
+            // The local copy keeps each tween and its wait the same length, even if Open changes
+            // the field in between.
+            float interval = m_loopInterval;
+            TweenAlpha.Begin(m_texture.gameObject, interval, m_loopPeakAlpha);
             yield return new WaitForSeconds(interval);
             
+            interval = m_loopInterval;
             TweenAlpha.Begin(m_texture.gameObject, interval, 0);
             yield return new WaitForSeconds(interval);
         }
@@ -91,11 +130,12 @@
     IEnumerator StopLoop()
     {
         isLooping = false;
-        float interval = 0.5f;
-        // Fade time scales with the current alpha: at alpha 0.6 it takes 0.3 seconds, and at 0 it
-        // ends at once.
-        TweenAlpha.Begin(m_texture.gameObject, m_texture.alpha * interval, 0);
-        yield return new WaitForSeconds(m_texture.alpha * interval);
+        // Fade time scales with the share of the peak still showing: in the default pulse alpha
+        // 0.6 takes 0.3 seconds, and at 0 it ends at once. The clamp covers an alpha that is still
+        // above a peak lowered a moment ago.
+        float duration = Mathf.Clamp01(m_texture.alpha / m_loopPeakAlpha) * m_loopInterval;
+        TweenAlpha.Begin(m_texture.gameObject, duration, 0);
+        yield return new WaitForSeconds(duration);
         m_instance.gameObject.SetActive(false);
     }
 
